When no card in the upgrade hand is selected, the whole hand fans out to one side: even the first card is turned and shifted, and each later card goes further. A resting hand should spread evenly about its middle instead. The fan also loses its place when cards leave. Removing a card ahead of the zoomed one centres the fan on the wrong card, and removing the zoomed card from the end leaves it centred on nothing. The reported zoomed index should follow the zoomed card, or fall to the last card left. Resting card heights, and the -1 reported after deselecting, must stay as they are.

Every placement here comes from one number, `m_zoomedCardIndex` minus the card's position in the list. That number scales `m_rotation`, the linear `m_cardSpacing` steps and the height. While a card is zoomed this works well: that card gets 0, stands at (0, 0, radius) with no rotation, and its neighbours fall away on either side.

Deselecting sets the index to -1, and the same subtraction then treats -1 as if it were a real slot just before the first card. Every card gets a negative offset, so the fan leans entirely one way. With five cards and a yaw step of 10 degrees, the offsets are -1 to -5 and the yaws run from -10 to -50, so nothing sits near the centre. What is missing is a notion of where the fan is centred when no card holds the zoom.

I want the centre to be a value of its own: the zoomed index when there is one, otherwise half of the count minus one. The same five cards then get offsets 2, 1, 0, -1, -2 and yaws from 20 to -20, with the third card straight ahead. A hand of four gets 1.5, 0.5, -0.5, -1.5, so the centre falls between two cards and the offset has to be a float. For a zoomed card the centre is still a whole index, so those results do not move.

The obvious shortcut would be to store the middle index in `m_zoomedCardIndex` on deselect. I reject that because the upgrade hand container reads `ZoomedCardIndex`, and it probably takes a negative value to mean that nothing is chosen. A stored middle would tell it that some card is zoomed, would go stale as the hand changed size, and could not express the halfway point of an even hand. Working the centre out from the count on each call avoids all three problems.

Height needs separate treatment. If it followed the new offset, the two middle cards of a resting hand of four would both get half a step of `m_cardSpacing.y`, and neighbours that overlap at the same height are likely to flicker against each other. Today a resting hand gets 1, 2, 3, 4 steps, all distinct. So height keeps counting from `m_zoomedCardIndex`, including when it is -1, and only yaw, x and z use the new centre. The selection loop uses the same height rule as the target position, so one shared helper keeps the two from drifting apart.

The other way the centre goes wrong is removal. `OnCardRemoved` only reacts when the hand is empty, although it is handed `a_index`. Take five cards with index 3 zoomed and remove the card at index 1. The zoomed card now sits at 2, but the field still says 3, so the fan centres on its neighbour. Comparing `a_index` with the zoomed index and stepping down by one brings it back to 2. This relies on `a_index` being the slot the card held before it left, which the name and the check for an empty list suggest, but which should still be checked in the container.

If the zoomed card itself leaves, the card that slides into its slot takes over, as it does now. The exception is the end of the hand: with index 4 zoomed and removed out of five, the field stays 4 while only four cards remain, giving offsets 4, 3, 2, 1 and no centre card. Falling back to the last remaining card gives 3, 2, 1, 0. Going to -1 there would also be defensible, but handing over to a neighbour matches what happens everywhere else in the hand. With nothing zoomed, -1 is neither above a valid `a_index` nor past the end, so neither rule touches it, and an emptied hand still resets to 0.

That reset means a hand refilled after being emptied centres on its first card until something is selected and deselected. I leave that alone, since 0 is a deliberate value there and the container may depend on it. I also leave deselection without an immediate height update, because the resting height targets are the same as before.

A test should pin down mirrored yaws for resting hands of four and five, with the middle card of five at x 0 and z equal to the radius, and distinct heights in both. It should check that a zoomed hand gives the same positions as now, and that `ZoomedCardIndex` is -1 after deselecting. For removal it should cover a card before the zoomed one, a card after it, the zoomed card in the middle, the zoomed card at the end, and the last card of all.

@@ -1,9 +1,11 @@
 /*
- * Fans upgrade cards around the zoomed card. Each card's offset from m_zoomedCardIndex scales
- * m_rotation to give its rotation. The card is then placed on a circle of m_radius at that yaw,
- * plus linear m_cardSpacing steps, and its height grows with distance from the zoomed card.
+ * Fans upgrade cards around the zoomed card, or around the middle of the hand while no card is
+ * zoomed. Each card's offset from that centre scales m_rotation to give its rotation. The card is
+ * then placed on a circle of m_radius at that yaw, plus linear m_cardSpacing steps. Its height
+ * grows with distance from m_zoomedCardIndex, so a resting hand climbs in hand order.
  * Selecting a card makes it the zoom index and sets every card's height at once. Deselecting sets
- * the index to -1, and emptying the hand resets it to 0.
+ * the index to -1, and emptying the hand resets it to 0. Removing an earlier card moves the index
+ * along with the zoomed card, and the index never stays past the last card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,23 +31,24 @@
     #region Public Functions
     public override Vector3 GetCardTargetPosition(Card a_card, List<Card> a_cards)
     {
-        // The offset is positive for cards before the zoomed one. The zoomed card gets 0, so it
-        // has no rotation and sits at (0, 0, radius).
-        int index = m_zoomedCardIndex - a_cards.IndexOf(a_card);
+        // The offset is positive for cards before the centre of the fan. A zoomed card gets 0, so
+        // it has no rotation and sits at (0, 0, radius).
+        int index = a_cards.IndexOf(a_card);
+        float offset = GetFanOffset(index, a_cards.Count);
         float radius = m_radius;
         float angle = GetCardTargetRotation(a_card, a_cards).eulerAngles.y;
 
-        float x = radius * -Mathf.Sin(angle * Mathf.Deg2Rad) + (m_cardSpacing.x * index);
-        float y = m_cardSpacing.y * Mathf.Abs(index);
-        float z = radius * Mathf.Cos(angle * Mathf.Deg2Rad) + (m_cardSpacing.z * index);
+        float x = radius * -Mathf.Sin(angle * Mathf.Deg2Rad) + (m_cardSpacing.x * offset);
+        float y = GetCardHeight(index);
+        float z = radius * Mathf.Cos(angle * Mathf.Deg2Rad) + (m_cardSpacing.z * offset);
 
         return new Vector3(x, y, z);
     }
 
     public override Quaternion GetCardTargetRotation(Card a_card, List<Card> a_cards)
     {
-        int index = m_zoomedCardIndex - a_cards.IndexOf(a_card);
-        Quaternion rotation = Quaternion.Euler(m_rotation * index);
+        float offset = GetFanOffset(a_cards.IndexOf(a_card), a_cards.Count);
+        Quaternion rotation = Quaternion.Euler(m_rotation * offset);
         return rotation;
     }
 
@@ -62,10 +65,9 @@
         {
             for (int i = 0; i < a_cards.Count; ++i)
             {
-                int offset = m_zoomedCardIndex - i;
                 Vector3 position = a_cards[i].transform.localPosition;
                 // Only the height is set immediately; x and z keep their current values.
-                position.y = m_cardSpacing.y * Mathf.Abs(offset);
+                position.y = GetCardHeight(i);
                 a_cards[i].transform.localPosition = position;
             }
         }
@@ -79,6 +81,33 @@
         {
             m_zoomedCardIndex = 0;
         }
+        else if (a_index < m_zoomedCardIndex)
+        {
+            // A card before the zoomed one left, so the zoomed card moved down one slot.
+            --m_zoomedCardIndex;
+        }
+        else if (m_zoomedCardIndex >= a_cards.Count)
+        {
+            // The zoomed card left from the end of the hand, so the new last card takes over.
+            m_zoomedCardIndex = a_cards.Count - 1;
+        }
+    }
+    #endregion
+
+    #region Private Functions
+    // Signed distance, in cards, from the centre of the fan. With no zoomed card the centre is the
+    // middle of the hand, which lies halfway between two cards when the count is even.
+    private float GetFanOffset(int a_index, int a_count)
+    {
+        float centre = m_zoomedCardIndex < 0 ? (a_count - 1) * 0.5f : m_zoomedCardIndex;
+        return centre - a_index;
+    }
+
+    // Counts from m_zoomedCardIndex even when it is -1, so no two cards in a resting hand share a
+    // height.
+    private float GetCardHeight(int a_index)
+    {
+        return m_cardSpacing.y * Mathf.Abs(m_zoomedCardIndex - a_index);
     }
     #endregion
 }
